OsItem says it supports property change notification, but it never actually raises PropertyChanged. All of its properties are plain auto-properties, so a screen bound to a service order never refreshes when a value changes after binding. That covers a new status, an updated total, a signature arriving or the technician's notes being filled in. The page keeps showing stale data until it is rebuilt. Every public property of the service order should announce its own changes. Assigning the same value again should stay silent. Property names and types must not change, because deserialization and existing screens rely on them.

OsItem declares that it implements System.ComponentModel.INotifyPropertyChanged and declares the PropertyChanged event. Nothing in the class ever invokes that event. Every member, from id to itens, is an auto-property with a bare get and set. The interface is a promise the class does not keep. A Xamarin.Forms binding will subscribe to PropertyChanged and then never hear anything. The compiler probably flags the event as never used, which is the same finding from another angle.

In practice this matters for fields of a service order that change after the object is first shown. The likely ones are status, subtotal, outros and total, assinatura once the customer signs, and obs_tecnico once the technician writes notes. The service-order info screen reads cliente and assinatura straight off the object. Any bound view of the same object only reflects the values present when the binding first read them.

Other classes in this same file already run logic in setters. InteractionItem.from_client and OcorrenciaItem.status both keep a private backing field and do work in set. I follow that pattern: each OsItem property gets a private backing field, and the setter goes through one shared helper. The helper compares the old and new values, stores the new value, and raises PropertyChanged with the property's name. One helper keeps the fourteen setters to a single line each. Fourteen copies of the same compare-store-raise sequence would invite the kind of drift where one property is forgotten.

The property name is supplied through the CallerMemberName attribute, so no setter spells its own name as a string literal. That is why System.Runtime.CompilerServices becomes a new using. The file otherwise writes System.ComponentModel types fully qualified, as in the class declaration and the event declaration, so I keep doing that for PropertyChangedEventArgs and add no second using for it. Raising is split into a protected virtual OnPropertyChanged so a subclass can react or raise extra names. The storing helper, SetField, stays private because it exists only for the setters.

Equality uses EqualityComparer<T>.Default from System.Collections.Generic, which the file already imports. That gives ordinal value equality for the string properties and plain value equality for money_visible. For itens it gives reference equality, which is the right behaviour for a List<OsItemService>. Replacing the list with a new instance notifies. Assigning the same instance again does not.

The skip-on-equal rule is deliberate. Without it, code that copies a fresh server response over an existing OsItem would fire an event for every property on every refresh, and each event makes bound controls re-read and re-layout. With it, only values that really differ cause work.

Here is an example. An OsItem has status "1" and a handler attached. Today, assigning status = "2" changes the value and nothing else happens, so the handler never runs. After the change the handler runs once with PropertyName "status", and a later identical assignment of "2" runs nothing. A second case is assinatura moving from null to "". EqualityComparer treats null and the empty string as different, so the change raises an event for "assinatura". That is correct, since the reading code uses String.IsNullOrEmpty and whatever a page shows could legitimately be re-evaluated. Assigning null over null stays silent.

The public surface stays the same. Every property keeps its exact name, its lowercase spelling, its type and its public getter and setter. Object-initializer code and reflection-based JSON deserialization keep working as before. The backing fields are private, and serializers that walk public properties will not pick them up, so the wire shape of a service order is unchanged. The event declaration is the same line it was. Existing subscribers, if any, now simply receive calls.

During deserialization the setters now run SetField, which raises PropertyChanged. At that point nobody has subscribed yet, and the null-conditional invoke makes that a no-op. The only cost is one equality check per property per assignment, which is negligible for an object of this size.

One limit needs stating in the code's own comment. itens is a List<OsItemService>, and List<T> does not report its own mutations. Adding or removing an OsItemService inside the existing list raises nothing on OsItem. Only replacing the whole list does. Changing itens to an ObservableCollection would change the property's type, and with it what deserialization and callers see, so that stays out of scope. I document the behaviour on the helper instead. OsItemService itself does not claim change notification, so I leave it untouched.

I considered turning OsItem into a Xamarin BindableObject with bindable properties instead. That would drag UI framework machinery into a plain data model that is probably filled from JSON. It would also change the base type and make the model depend on a dispatcher for what is just a value holder. The interface the class already declares is the intended contract. Fulfilling it is the smaller and more honest fix.

I also considered raising a notification with an empty property name whenever anything changes, which forces bindings to re-read everything. It is simpler, but it hides which value moved and makes every field of the page refresh for a single-field update. Per-property names are what the binding engine is designed around.

A test should subscribe to PropertyChanged, assign each of the fourteen properties to a new value, and check that exactly one event arrives per assignment with the matching name. It should assign the same value a second time and check that no event arrives. For itens, it should check that a new list instance notifies, that the same instance does not, and that Add on the current list does not. Finally it should check that an object built with an object initializer, with no subscriber attached, neither throws nor loses any value, and that each getter returns what was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SQLite;
 using Xamarin.Forms;
 
@@ -529,21 +530,110 @@
     }
     public class OsItem : System.ComponentModel.INotifyPropertyChanged
     {
-        public string id { get; set; }
-        public string numero { get; set; }
-        public string data_emissao { get; set; }
-        public string cliente { get; set; }
-        public string telefone { get; set; }
-        public bool money_visible { get; set; }
-        public string subtotal { get; set; }
-        public string outros { get; set; }
-        public string total { get; set; }
-        public string assinatura { get; set; }
-        public string status { get; set; }
-        public string obs { get; set; }
-        public string obs_tecnico { get; set; }
-        public List<OsItemService> itens { get; set; }
+        private string _id;
+        public string id
+        {
+            get => _id;
+            set => SetField(ref _id, value);
+        }
+        private string _numero;
+        public string numero
+        {
+            get => _numero;
+            set => SetField(ref _numero, value);
+        }
+        private string _data_emissao;
+        public string data_emissao
+        {
+            get => _data_emissao;
+            set => SetField(ref _data_emissao, value);
+        }
+        private string _cliente;
+        public string cliente
+        {
+            get => _cliente;
+            set => SetField(ref _cliente, value);
+        }
+        private string _telefone;
+        public string telefone
+        {
+            get => _telefone;
+            set => SetField(ref _telefone, value);
+        }
+        private bool _money_visible;
+        public bool money_visible
+        {
+            get => _money_visible;
+            set => SetField(ref _money_visible, value);
+        }
+        private string _subtotal;
+        public string subtotal
+        {
+            get => _subtotal;
+            set => SetField(ref _subtotal, value);
+        }
+        private string _outros;
+        public string outros
+        {
+            get => _outros;
+            set => SetField(ref _outros, value);
+        }
+        private string _total;
+        public string total
+        {
+            get => _total;
+            set => SetField(ref _total, value);
+        }
+        private string _assinatura;
+        public string assinatura
+        {
+            get => _assinatura;
+            set => SetField(ref _assinatura, value);
+        }
+        private string _status;
+        public string status
+        {
+            get => _status;
+            set => SetField(ref _status, value);
+        }
+        private string _obs;
+        public string obs
+        {
+            get => _obs;
+            set => SetField(ref _obs, value);
+        }
+        private string _obs_tecnico;
+        public string obs_tecnico
+        {
+            get => _obs_tecnico;
+            set => SetField(ref _obs_tecnico, value);
+        }
+        private List<OsItemService> _itens;
+        public List<OsItemService> itens
+        {
+            get => _itens;
+            set => SetField(ref _itens, value);
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Strings compare by value and itens by reference, so adding to or removing from the
+        /// current itens list raises nothing; only assigning another list does.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
     public class OsItemService
     {
